Setting the `ToolTip` property on `ConsolePropertyGrid` has no visible effect. The text is stored and can be read back, but nothing appears when the user rests the mouse on the grid, so any form that sets a hint loses it silently.

The hint should appear wherever the pointer rests on the control, including over the parts nested inside it. Changing the text later should replace the hint, and an empty or null text should remove it. Text set between `BeginInit` and `EndInit` should take effect once initialization ends. Reading the property must return what was set, as now.

The `ToolTip` setter does one thing: it assigns `toolTipText`. The getter returns that same field, so the property looks healthy to any code that writes and reads it. The header comment even says that `Offline`, `Exclusive` and `ToolTip` are simply stored. Yet the control also has a `toolTip` component, whose `ShowAlways` is switched on during setup. A component configured that way is meant to display something, and the setter never hands it the text. That is the whole cause.

With the present lines, `grid.ToolTip = "Edit the device settings"` leaves `toolTipText` holding that string and does nothing else. The getter returns "Edit the device settings", and hovering shows no hint. With the new lines the getter returns the same string, and the text is also registered with `toolTip` for the grid. If the caller then sets `""`, the field becomes `""` and `SetToolTip` receives an empty caption, which Windows Forms treats as having no tip.

The obvious one-line repair is `toolTip.SetToolTip(this, toolTipText)` in the setter. I don't think that is enough for this control. A Windows Forms property grid is a composite: the rows, the help area and the toolbar are child controls that cover nearly all of its surface. A tool tip belongs to the window under the pointer, so a hint registered only on the outer grid would show at best on a thin margin. The property would still look broken to a user.

So I register the text on the grid and walk down through `Controls`, giving every descendant the same text. The walk has to recurse rather than stop at the first level, because the help area most likely contains labels of its own that take the mouse in turn. `AttachToolTip` handles one control and calls itself for the children, which avoids naming any of the grid's internal parts. Those parts aren't public types, and they can differ between framework versions.

Some inner controls probably don't exist yet when the text is set; an in-place editor, for instance, is likely to be built only when a row is first selected. A single walk would miss them. `AttachToolTip` therefore also subscribes to `ControlAdded` on each control it visits, and the handler runs the same method on the newcomer, so the new control and anything already inside it get the current text. Setting the property repeatedly would pile up subscriptions, so the handler is taken off before it is put on. Taking off a handler that isn't there is harmless, and each control ends up with exactly one.

The property should also follow the initialization rule the font already has. The `initializing` flag makes the font setters store only, and `EndInit` applies the result. I do the same here: the setter calls `SetupToolTip` only when `initializing` is false, and `EndInit` calls it after `SetupFont`. If designer code assigns "Port options" between `BeginInit` and `EndInit`, the assignment leaves only the stored string, and the hint is registered once at the end. A control that never gets a text passes through `EndInit` with the initial empty string, which registers no visible tip.

`toolTip` may be missing if component setup fails, because construction probably survives such a failure. Today the setter can't throw in that state, since it touches only a string, and I want to keep that. `SetupToolTip` therefore checks the component before it starts the walk. The check sits only there because the `ControlAdded` handler can only have been attached by a walk that already passed it. A null text needs no check of its own: `SetToolTip` accepts null as no caption, and the getter still returns null afterwards.

There are two consequences I accept. Forms that already assign `ToolTip` will start showing text that was invisible before, which is the purpose of the property. The toolbar buttons and truncated rows probably have small tips of their own, so a general hint may appear near them. Leaving those areas out would mean identifying internal children by type, and it would bring back the silence over the largest part of the control. Only grids with a text are affected.

Two comments become false or incomplete and need to change with the behaviour. The header has to stop listing `ToolTip` among the values that are only stored, and it should say why the inner controls are involved. The summary on `initializing` names the setters that hold back, so `ToolTip` joins them. The remark in `EndInit` about the font stays true, and the tool tip call gets a short remark of its own.

A test can read the private `toolTip` through reflection and use `GetToolTip`. It should pin that the text set after construction is returned for the grid and for each nested control, that a second text replaces the first everywhere, and that an empty text clears it. Further cases should cover a text assigned between `BeginInit` and `EndInit`, which must be absent before `EndInit` and present after it, and a control added to the grid later, which must carry the current text.

@@ -1,10 +1,11 @@
 /*
  * Gives a Windows Forms property grid a console look by taking its font, text color and background
  * from the shared ConsoleStyles tables, chosen through the ConsoleFontStyle and ConsoleBackStyle
- * enums. Between BeginInit and EndInit the font setters only store their value, and EndInit then
- * applies the font once. Designer-generated code can therefore set properties in any order. The
- * back style is applied at once in every case, while Offline, Exclusive and ToolTip are simply
- * stored.
+ * enums. Between BeginInit and EndInit the font and tool tip setters only store their value, and
+ * EndInit then applies both once. Designer-generated code can therefore set properties in any
+ * order. The back style is applied at once in every case, while Offline and Exclusive are simply
+ * stored. The tool tip text goes to the grid and to every control inside it, because those
+ * controls cover the grid and take the mouse in its place.
  */
 #pragma warning disable 1591
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// True only between BeginInit and EndInit; while it is set, ConsoleFontStyle and Offline
-        /// store their value without calling SetupFont.
+        /// store their value without calling SetupFont, and ToolTip stores its text without
+        /// calling SetupToolTip.
         /// </summary>
         private bool initializing = false;
         private FontStyleType consoleFontStyle = FontStyleType.FontNotSet;
@@ -86,6 +88,41 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.toolTip.ShowAlways = true;
+        }
+
+        /// <summary>
+        /// Puts the stored tool tip text on the grid and on every control inside it. An empty or
+        /// null text takes the tip away again.
+        /// </summary>
+        private void SetupToolTip()
+        {
+            // The constructor swallows a failed InitializeComponent, so toolTip can be missing.
+            if (toolTip != null)
+                AttachToolTip(this);
+        }
+
+        /// <summary>
+        /// Gives the stored tool tip text to one control and to all of its children.
+        /// </summary>
+        private void AttachToolTip(Control control)
+        {
+            toolTip.SetToolTip(control, toolTipText);
+
+            // Controls that are created later need the text as well. Taking the handler off first
+            // keeps it at one subscription per control, however often the text is set.
+            control.ControlAdded -= new ControlEventHandler(OnInnerControlAdded);
+            control.ControlAdded += new ControlEventHandler(OnInnerControlAdded);
+
+            foreach (Control child in control.Controls)
+                AttachToolTip(child);
+        }
+
+        /// <summary>
+        /// Passes the current tool tip text on to a control added somewhere inside the grid.
+        /// </summary>
+        private void OnInnerControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachToolTip(e.Control);
         }
 
         private void SetupFont()
@@ -160,6 +197,9 @@
             set 
             {
                 toolTipText = value;
+                // During initialization the text is only stored; EndInit applies it later.
+                if (initializing == false)
+                    SetupToolTip();
             }
             get {return toolTipText;}
         }
@@ -187,6 +227,8 @@
             // Applies the stored style once all properties are set. This also runs when
             // ConsoleFontStyle was never assigned, so the FontNotSet entry is the one used.
             SetupFont();
+            // An unassigned ToolTip is an empty text, which shows no tip.
+            SetupToolTip();
         }
 
         #endregion
